The ancestry catalog turns a sex and an ancestry into a character texture, but nothing goes the other way. Code that holds only a character's texture index cannot ask which sex and ancestry it stands for, or whether it is one of the Hazeburnt textures, without repeating the catalog's private table layout.

Please let callers ask the catalog that question. The answer should say when a texture is not a character texture at all, and it should not claim an ancestry for Hazeburnt textures, which do not carry one. Existing texture lookups must return what they return today.

The catalog keeps a flat table of texture indices, and GetTexIdx works out a position in it from ancestry times two plus sex, then reads the texture there. That is the only direction offered. The drawing code stores the result in mDef.texIdx, and from then on the number alone says nothing about the character it came from. Anyone who wants the sex or ancestry back has to know how the table is laid out and search it by hand.

The layout itself is simple to invert. The summary on textureList says ancestry entries sit at ancestry * 2 + sex, filling 18 places, with the two Hazeburnt entries at 18 and 19. Given a position, the remainder by two is the sex and the quotient is the ancestry, as long as the position is below 18. From 18 on, the remainder is still the sex, because 18 is even, but the quotient would be 9, which is no ancestry. So a reverse lookup needs one search and one boundary check.

The search belongs here, because this class owns the layout. TextureList is public, so a caller could do the arithmetic itself, but then the rule about the last two entries would live in several places and each copy could drift. I also considered a second structure keyed by texture, filled next to the list. For twenty entries a plain IndexOf is enough, and a second table would be one more thing to keep in step with the first.

The number two currently appears as a bare literal in the loop that fills the table, in the position formula and in both Hazeburnt branches, where it is subtracted from the list's count. Adding a reverse lookup with yet more literals would make the agreement between the two directions a matter of luck. I would rather name the number of sexes per ancestry and the position where the Hazeburnt entries start, and have both directions use those names. The start is derived from TOTAL_ANCESTRIES, so it moves if an ancestry is added.

Replacing the count-based Hazeburnt position with a fixed start deserves a check. With the full table of 20, textureList.Count - 2 + sex is 18 for sex 0 and 19 for sex 1. The named start is 9 * 2, also 18, and adding sex gives the same two positions. The two forms would differ only for a list of another length, and the fill loop together with the two trailing entries always makes 20. So the existing lookup gives the same answer for the same arguments.

Oasis makes a good example. Ancestry 3 with sex 1 lands on position 7 today and still does. Suppose the texture stored there is 112. Today, a caller with 112 in hand has nothing in the catalog to ask. With the new lookup, the search finds position 7, the remainder gives sex 1, the quotient gives ancestry 3, and the Hazeburnt answer is false. That is exactly the pair that went in.

A Hazeburnt character shows why ancestry needs its own "none" value. If the texture at position 19 is 140, the lookup reports sex 1 and Hazeburnt true, but the ancestry is lost: every ancestry shares those two textures, so the table cannot say which one the player chose. Returning 9, or quietly returning 0, would be wrong, and 0 is worse because it looks like a real ancestry. I return -1 under a name, and leave it to the caller to go to the player's own data when it needs the true ancestry.

The null texture is the other special case. GetTexIdx ends by returning 0, marked in its comment as the null texture default, so 0 means that no texture was found. If a character sheet failed to resolve and the table held 0 for it, a plain search would report that character for every null texture. Whether the texture lookup really yields 0 for a missing sheet still has to be checked, but refusing 0 up front is right either way, since by this file's own convention it names nobody. I give that value a name so both directions refer to the same thing.

Any other index that is not in the table, such as a weapon or scenery texture, should produce a plain negative answer and not an exception. A bool result with the details in out parameters suits this, because the three details only mean something together. On failure they hold -1 for sex, the "none" ancestry and false. If two entries ever share a texture, the first one wins; that is arbitrary, so a comment states it.

One oddity of the forward lookup remains. An ancestry of 9 with sex 0 and no Hazeburnt setting computes position 18 and so lands on a Hazeburnt entry. The reverse lookup will truthfully call that texture Hazeburnt. Tightening the forward range would change an existing result, which is a separate question, so I leave it alone. The reverse lookup also needs the table to be built first, just as GetTexIdx does, and its description should say so.

A test should fill the table with distinct non-zero values and go round trip over all nine ancestries and both sexes, expecting each pair back with Hazeburnt false. It should then ask for both Hazeburnt textures through the override and expect the right sex, no ancestry and Hazeburnt true. Last, 0 and an index absent from the table should both be refused. The boundary between positions 17 and 18 matters most, since an off-by-one there would turn an ordinary character into a Hazeburnt one.

@@ -3,7 +3,8 @@
  * ancestry and sex pair, then maps a sex and ancestry to one of those textures. Init must run
  * first, and SexCatalog.sex must hold at least two entries, before CreateTextureList reads both to
  * build the table. GetTexIdx relies on the table's layout: two entries per ancestry in list order,
- * followed by the male and female Hazeburnt textures at the end.
+ * followed by the male and female Hazeburnt textures at the end. FindByTexIdx reads the same layout
+ * backwards, from a texture index to its sex and ancestry.
  */
 using Chronicler.dialog;
 using ProjectMage;
@@ -29,11 +30,18 @@
         public const int ANCESTRY_WOOD = 5;
         public const int HAZE_OVERRIDE_HAZEBURNT = 1;
         public const int HAZE_OVERRIDE_HUMAN = 0;
+        // Position in textureList of the first Hazeburnt entry, right after the ancestry entries.
+        public const int HAZEBURNT_START_IDX = TOTAL_ANCESTRIES * SEXES_PER_ANCESTRY;
+        // Reported by FindByTexIdx when a texture does not tell the ancestry.
+        public const int NO_ANCESTRY = -1;
+        // Texture index that stands for "no texture".
+        public const int NULL_TEX_IDX = 0;
+        public const int SEXES_PER_ANCESTRY = 2;
         public const int TOTAL_ANCESTRIES = 9;
         public const int TOTAL_CLASSIC_ANCESTRIES = 7;
         /// <summary>
-        /// Holds TOTAL_ANCESTRIES * 2 = 18 ancestry entries at ancestry * 2 + sex, then the two
-        /// Hazeburnt entries at 18 and 19, for 20 in all.
+        /// Holds 18 ancestry entries at ancestry * SEXES_PER_ANCESTRY + sex, then the two Hazeburnt
+        /// entries from HAZEBURNT_START_IDX on, at 18 and 19, for 20 in all.
         /// </summary>
         public static List<int> textureList;
         #endregion
@@ -58,7 +66,7 @@
         {
             textureList = new List<int>();
             for (int i = 0; i < TOTAL_ANCESTRIES; i++) {
-                for (int x = 0; x < 2; x++) {
+                for (int x = 0; x < SEXES_PER_ANCESTRY; x++) {
                     // Ancestry+Sex pairing.
                     textureList.Add(ProjectMage.texturesheet.Textures.GetTextureIdx(ancestry[i].path + "_" + SexCatalog.sex[x].path));
                 }
@@ -78,16 +86,16 @@
         {
             // For example, Oasis (3) with sex 1 gives 7, the texture for "hero7" joined with sex
             // 1's path.
-            int idx = (ancestry * 2) + (sex);
+            int idx = (ancestry * SEXES_PER_ANCESTRY) + (sex);
             
             // Override for Hazeburnt.
             if ( hazeburntOverride > -1 ) {
                 if ( hazeburntOverride == HAZE_OVERRIDE_HAZEBURNT ) {
-                    idx = textureList.Count - 2 + sex;
+                    idx = HAZEBURNT_START_IDX + sex;
                 } 
             } else if ( p != null ) {
                 if ( p.stats.hazeburnt ) {
-                    idx = textureList.Count - 2 + sex;
+                    idx = HAZEBURNT_START_IDX + sex;
                 }
             }
 
@@ -96,7 +104,45 @@
                 return textureList[idx];
             }
 
-            return 0; // null texture default.
+            return NULL_TEX_IDX; // null texture default.
+        }
+
+        /// <summary>
+        /// Finds the sex and ancestry that a character texture stands for, the reverse of GetTexIdx.
+        /// CreateTextureList must run first.
+        /// </summary>
+        /// <param name="texIdx">A texture index, such as one returned by GetTexIdx.</param>
+        /// <param name="sex">The sex, or -1 if this is not a character texture.</param>
+        /// <param name="ancestry">The ancestry, or NO_ANCESTRY if the texture does not tell it, as
+        /// with the Hazeburnt textures that all ancestries share.</param>
+        /// <param name="hazeburnt">True if this is a Hazeburnt texture.</param>
+        /// <returns>True if this is a character texture.</returns>
+        public static bool FindByTexIdx(int texIdx, out int sex, out int ancestry, out bool hazeburnt)
+        {
+            sex = -1;
+            ancestry = NO_ANCESTRY;
+            hazeburnt = false;
+
+            // The null texture stands for no character, even if an entry happens to hold it.
+            if ( texIdx == NULL_TEX_IDX ) {
+                return false;
+            }
+
+            // If two entries share a texture, the first one wins.
+            int idx = textureList.IndexOf(texIdx);
+            if ( idx < 0 ) {
+                return false;
+            }
+
+            // The Hazeburnt pair is ordered by sex just like each ancestry's pair.
+            sex = idx % SEXES_PER_ANCESTRY;
+            if ( idx >= HAZEBURNT_START_IDX ) {
+                hazeburnt = true;
+            } else {
+                ancestry = idx / SEXES_PER_ANCESTRY;
+            }
+
+            return true;
         }
     }
 }
